ItemMaster is meant to give every scene one working catalog and inventory, but two cases break that. When a scene that also contains an ItemMaster loads, the extra copy is only removed at the end of the frame. Until then it can still be found or referenced, and it has no inventory and an empty item list. Also, once the surviving copy is destroyed, no later copy can ever take its place. Any lookup during that frame, and every later one, should reach the real catalog and inventory.

Today Awake checks a static bool, isInstance. The first copy marks itself with DontDestroyOnLoad, sets the flag, builds the item list and creates an InventoryController over it. Any later copy calls Destroy on its own game object and returns at once. The flag is only ever set to true.

The first weakness is in that early return. Unity's Destroy is deferred to the end of the frame, so the duplicate stays alive and active through the Start calls of every other script in the newly loaded scene. Those are exactly the callers the execution order of -1 is meant to serve. Its inventory field is null and its itemList is the empty list from the field initialiser. A script that does FindObjectOfType<ItemMaster>() in its Start can get either object, because the search order is unspecified.

Here is a concrete case. Scene A holds the live copy, and scene B contains a second ItemMaster plus the background shop. With the current lines, if the lookup lands on the duplicate, im.inventory is null and GetItemList(BACKGROUND) returns an empty list. The background code then indexes [0] on that list and fails, or the shop reads a null inventory. A script in scene B that holds an inspector reference to its own scene's ItemMaster hits the same problem. TitleController, for example, reads itemMaster.inventory and GetItemSprite. With the new lines, the lookup returns the live copy with its eight entries, four of which are backgrounds, and the inspector reference also reaches the same list and inventory.

The second weakness is that the flag never goes back to false. If the live copy is ever destroyed, every later ItemMaster sees isInstance as true and destroys itself. After that there is no working catalog anywhere. That can happen through an explicit Destroy, a test teardown, or an editor session with domain reload turned off, where statics survive between play sessions.

I want to replace the bool with a static reference to the live ItemMaster. A reference does two things a bool cannot. The duplicate can borrow the live copy's data, and the slot can be cleared exactly when the live copy goes away. Unity's overloaded equality also helps in the editor case: a stale reference to a destroyed object compares equal to null, so instance == null still lets a fresh copy take over.

In the duplicate branch, before destroying itself, the copy points its itemList and inventory at the live copy's. That way every method on the doomed object returns the real data: GetItemList, GetItem, GetItemSprite, GetItemName and the inventory field. It also calls SetActive(false) on its game object, so FindObjectOfType, which skips inactive objects, stops returning it for the rest of the frame. I keep both measures because they cover different callers. Deactivation handles scripts that search for the object, and sharing the references handles scripts that already hold a direct reference. The early return stays, so the duplicate still builds nothing of its own.

I considered DestroyImmediate instead. It is discouraged at runtime, and it would turn inspector references into destroyed objects mid-frame without giving them anything useful to read. I also considered clearing the duplicate's component rather than the whole object, but the existing code destroys the whole game object, and I keep that behaviour.

For recovery, I add an OnDestroy that clears the static slot only when the object being destroyed is the live instance. The duplicate's own OnDestroy must not wipe the slot, which is why it compares against this. After the live copy is gone, the next ItemMaster to wake takes the first branch and builds a fresh list and InventoryController. Whether counts held in the old inventory carry over depends on InventoryController. It probably persists through saved data, but that still has to be checked, and I leave it as it is.

The header comment and the doc comment on the static field both describe the old one-way flag. I rewrite them to say that later copies take over the live copy's data and go inactive, and that the slot is freed when the live copy is destroyed. The comment on the early return stays true. The public surface does not change: inventory, GetItemList, GetItem, GetItemSprite and GetItemName keep their names and results. The static was private, so renaming it affects nothing outside the class.

A test should pin down three things. First, with two ItemMasters created, FindObjectOfType returns an object whose inventory is not null and whose background list has four entries. Second, a duplicate's inventory is the same object as the live copy's. Third, after destroying the live copy, creating a new one yields a working instance on which GetItem(2) is not null and inventory is set. Existing tests, such as the one that increases the sword with id 2 by 3, should behave as before because the single-instance path is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the item catalog and the player's inventory across scenes. The first instance to wake
- * marks itself as the only copy and survives scene loads. It then builds the fixed list of use
- * items and backgrounds and creates an InventoryController over that list. Any later copy destroys
- * itself before building anything. Execution order -1 runs this Awake before default-order
- * scripts, so their Start can read the inventory.
+ * becomes the live copy and survives scene loads. It then builds the fixed list of use items and
+ * backgrounds and creates an InventoryController over that list. Any later copy takes over the
+ * live copy's list and inventory, goes inactive and destroys itself before building anything, so
+ * a lookup that still reaches it before the end of the frame sees the real data. When the live
+ * copy is destroyed, the next copy to wake takes its place. Execution order -1 runs this Awake
+ * before default-order scripts, so their Start can read the inventory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,10 @@
 public class ItemMaster : MonoBehaviour
 {
     /// <summary>
-    /// Static, so the flag lives across scene loads and stops later copies; the shown code only
-    /// ever sets it to true.
+    /// Static, so the live copy is remembered across scene loads and stops later copies. It is
+    /// cleared again when that copy is destroyed, so a new copy can take its place.
     /// </summary>
-    static bool isInstance = false;
+    static ItemMaster instance = null;
     public InventoryController inventory;
 
     List<Item> itemList = new List<Item>();
@@ -24,13 +26,19 @@
     private void Awake()
     {
         // シーン間を渡って存在する情報であり、２個生成されてはならない
-        if (!isInstance)
+        if (instance == null)
         {
             DontDestroyOnLoad(this.gameObject);
-            isInstance = true;
+            instance = this;
         }
         else
         {
+            // Destroy only takes effect at the end of the frame. Until then this copy can still be
+            // found or referenced, so it points at the live copy's list and inventory and hides
+            // itself from FindObjectOfType by going inactive.
+            itemList = instance.itemList;
+            inventory = instance.inventory;
+            this.gameObject.SetActive(false);
             Destroy(this.gameObject);
             // Returning here keeps the copy being destroyed from building its own list and
             // inventory.
@@ -40,6 +48,15 @@
         MakeItems();
 
         inventory = new InventoryController(itemList);
+    }
+
+    private void OnDestroy()
+    {
+        // Only the live copy frees the slot; a duplicate being destroyed leaves it alone.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     void MakeItems()
